Building the service-order note alters the order it is given: each service's surcharge and discount is overwritten with its value multiplied by the quantity. A second note from the same order multiplies them again and prints wrong amounts, and whoever holds the order is left with line totals where unit values should be.

The printed note should keep showing line totals, but the order must have its unit surcharge and discount back once building, printing, previewing or designing ends, even after a failure. Building or rendering repeatedly from one order should always give the same amounts.

The trouble sits in the loop over Servicos inside GerarRelatorio. It assigns ValorAcrescimo times Quantidade back to ValorAcrescimo, and does the same for ValorDesconto. Those are the objects the caller passed in, so a unit value silently becomes a line total and stays that way. The header comment even admits that building twice from the same ServicoCompleto gives different service values. I want to remove that limitation instead of documenting it.

Take a service with ValorAcrescimo 5, ValorDesconto null and Quantidade 3. Today the first build leaves ValorAcrescimo at 15 and the second leaves it at 45, while the discount stays null throughout. It gets worse if the first note is then printed: Imprimir calls CreateDocument again, and the data behind that note is the same order, so it now renders 45 too. The correct figure is 15 every time, with 5 on the order afterwards.

The callers I know of build the note from an order id and then call Imprimir, so the order they print is probably loaded fresh and nobody else holds it. That explains how the defect can stay quiet. The constructor that accepts a ready ServicoCompleto is the exposed one, because there the order belongs to someone else, who may go on to display it, save it or build another note from it.

The obvious fix would be to stop multiplying and hand the layout a separate figure. But the layout is an embedded resource that reads the order itself, and it presumably binds directly to ValorAcrescimo and ValorDesconto on each service. Moving the line totals elsewhere would mean changing that layout as well, and any mismatch would show up only on paper. The figures have to remain on those two properties while the report reads them.

Working on a copy of the order is the other natural idea. A shallow copy would still share the service objects, and a deep one would have to know every member the layout might bind to. A member forgotten in such a copy would print blank without any error. I prefer to keep the original objects bound and limit how long they carry the converted values.

So the conversion moves out of GerarRelatorio into ComTotaisPorLinha, which receives the work to run. It saves each service's two values, writes the line totals, runs the work and puts the saved values back in a finally block. For the example service, the report sees 15 while it renders and the order holds 5 again as soon as the call returns. A second build starts from 5 and also renders 15.

I restore the saved values and do not divide by Quantidade. With a quantity of 0, a surcharge of 7 becomes 0 and no division can recover the 7. Division could also introduce rounding differences for awkward quantities. Keeping the original value, null included, avoids both cases. Registering the restoration before the assignment means a failure halfway through the list still undoes every service already touched.

The restorations go on a stack, so the latest change is undone first. That matters only if the same service instance appears twice in Servicos: 5 becomes 15 and then 45 while rendering, exactly as a single build does now. Undoing in reverse puts back 15 and then 5. Undoing in list order would finish on 15 and leave the order altered, which is the very defect I am fixing.

Every point that may read the bound data needs the converted values, not just the constructors. Imprimir renders again before printing, so the render and the Print call go together inside one run. Leaving that out would be a regression: the constructor's document would be right and the printed page would show unit amounts. The early return for an empty printer name stays ahead of all this, so nothing is converted in that case.

Designer and Preview need the same care. The designer dialog can probably re-render when the user switches to its own preview, so the whole dialog runs with the line totals in place, together with the CreateDocument before it. Preview probably reuses the document already built, but I wrap it too so that any refresh stays correct. While either dialog is open the order carries line totals, and it returns to unit values when the dialog closes or throws.

Compression is the less obvious point. When Danfe_NFCeComprimida is true, GerarRelatorio passes the report to ComprimirImpressao.Comprimir, which may well render it to measure its height. At the moment the line totals are already on the order by then. With the conversion removed from the loop, that call would see unit values, so it gets its own run. It finishes before the constructor's render begins, so the two never overlap.

Overlap is the one rule the new method imposes: a run inside another run would multiply twice until the inner one finishes. GerarRelatorio is called outside any run, and the other runs contain only renders, Print and the dialogs, so I see no nesting within the class. I state the rule in the method's comment rather than add a flag, since a flag on one note could not detect a second note sharing the order anyway. Rendering two notes from one order on different threads remains unsupported.

Both constructors repeat the same build, null check and render, and both now need the order remembered for later runs. I gather that into MontarNota and keep the exception text as it is. The order of the work holds as well: GerarRelatorio runs first and the render follows. An order without a Servicos list still fails during construction with a null reference. The display loop keeps writing Total on each entry of ServicosExibicao, and since that is Valor times Quantidade, repeating it gives the same figure.

One consequence deserves a mention: a later print multiplies by the quantity the service has at that moment, whereas now it shows the amount fixed at build time. Tests should build two notes from one order and check that a surcharge of 5 with quantity 3 renders as 15 in both and is 5 on the order afterwards. They should also cover a null discount, a quantity of 0, a render that throws, and a print after a second build. A run with compression switched on should confirm that the amounts match the uncompressed note.

@@ -4,8 +4,9 @@
  * everything as one anonymous object. One constructor takes a ready ServicoCompleto. The other
  * loads it by id and can first drop zero-value display services. Both constructors render
  * immediately. Imprimir and Designer clear the report parameters and render again before use.
- * GerarRelatorio changes the objects it receives, so building twice from the same ServicoCompleto
- * gives different service values.
+ * GerarRelatorio writes display texts and totals into the objects it receives. The surcharge and
+ * discount of each service hold line totals only while the report is rendered, printed or shown.
+ * They return to unit values afterwards, so the same ServicoCompleto can be used again.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -32,27 +33,74 @@
         /// Set by GerarRelatorio and replaced by the compressed report when compression is enabled.
         /// </summary>
         private DevExpress.XtraReports.UI.XtraReport _relatorio = null;
+
+        /// <summary>
+        /// Order bound to the report, kept because every new rendering reads it again.
+        /// </summary>
+        private ServicoCompleto _servicoCompleto = null;
+
         public NotaOrdemDeServico(ServicoCompleto servicoCompleto)
         {
+            MontarNota(servicoCompleto);
+        }
+
+        public NotaOrdemDeServico(string idOrdemServico)
+        {
+            var servicoCompleto = new ServicoCompleto().GetImpressao(idOrdemServico);
+            if (!ConfiguracaoSistema.ConfiguracaoGeralSistema.ImprimirServicoSemCusto)
+            {
+                // Removes entries only from ServicosExibicao. Servicos, and therefore
+                // TotalServicoProduto, still include the zero-value services.
+                servicoCompleto.ServicosExibicao.RemoveAll(x => x.Valor <= 0);
+            }
+            MontarNota(servicoCompleto);
+        }
+
+        private void MontarNota(ServicoCompleto servicoCompleto)
+        {
+            _servicoCompleto = servicoCompleto;
             _relatorio = GerarRelatorio(servicoCompleto);
             if (_relatorio == null)
                 throw new Exception("Informe o tipo do relatorio");
-            _relatorio.CreateDocument();
-        }
-
-        public NotaOrdemDeServico(string idOrdemServico)
-        {
-            var servicoCompleto = new ServicoCompleto().GetImpressao(idOrdemServico);
-            if (!ConfiguracaoSistema.ConfiguracaoGeralSistema.ImprimirServicoSemCusto)
-            {
-                // Removes entries only from ServicosExibicao. Servicos, and therefore
-                // TotalServicoProduto, still include the zero-value services.
-                servicoCompleto.ServicosExibicao.RemoveAll(x => x.Valor <= 0);
-            }
-            _relatorio = GerarRelatorio(servicoCompleto);
-            if (_relatorio == null)
-                throw new Exception("Informe o tipo do relatorio");
-            _relatorio.CreateDocument();
+
+            ComTotaisPorLinha(() => _relatorio.CreateDocument());
+        }
+
+        /// <summary>
+        /// Runs acao while each service holds its surcharge and discount as line totals, which is
+        /// what the layout prints, and then puts the unit values back, even when acao fails.
+        /// Calls must not be nested, because the values would be multiplied twice.
+        /// </summary>
+        private void ComTotaisPorLinha(Action acao)
+        {
+            // The last change is undone first, so a service listed twice also ends up with its
+            // unit values.
+            var restauracoes = new Stack<Action>();
+            try
+            {
+                foreach (var servico in _servicoCompleto.Servicos)
+                {
+                    var acrescimoUnitario = servico.ValorAcrescimo;
+                    var descontoUnitario = servico.ValorDesconto;
+                    restauracoes.Push(() =>
+                    {
+                        servico.ValorAcrescimo = acrescimoUnitario;
+                        servico.ValorDesconto = descontoUnitario;
+                    });
+
+                    // For example, a surcharge of 5 with quantity 3 is printed as 15. Null values
+                    // stay null.
+                    servico.ValorAcrescimo = acrescimoUnitario * servico.Quantidade;
+                    servico.ValorDesconto = descontoUnitario * servico.Quantidade;
+                }
+
+                acao();
+            }
+            finally
+            {
+                foreach (var restaurar in restauracoes)
+                    restaurar();
+            }
         }
 
         DevExpress.XtraReports.UI.XtraReport GerarRelatorio(ServicoCompleto servicoCompleto)
@@ -105,15 +153,8 @@
                 }
 
                 decimal acrescimoDescontoProdutoServico = 0; decimal acrescimoProdutoServico = 0;
-                foreach (var servico in servicoCompleto?.Servicos)
-                {
-                    // Turns unit surcharge and discount into line totals on the passed objects,
-                    // and null values stay null. Running this again on the same instance
-                    // multiplies them a second time.
-                    servico.ValorAcrescimo = servico.ValorAcrescimo * servico.Quantidade;
-                    servico.ValorDesconto = servico.ValorDesconto * servico.Quantidade;
-                }
-
+                // Servicos is not changed here: ComTotaisPorLinha converts its surcharge and
+                // discount only while the report is in use.
                 foreach (var servicoExibicao in servicoCompleto?.ServicosExibicao)
                 {
                     servicoExibicao.Total = servicoExibicao.Valor * servicoExibicao.Quantidade;
@@ -173,7 +214,10 @@
                 ValidarTarja.Validar(_relatorio);
 
                 if (ConfiguracaoSistema.ConfiguracaoGeralSistema.Danfe_NFCeComprimida == true)
-                    _relatorio = ComprimirImpressao.Comprimir(_relatorio);
+                {
+                    // Compression may render the report, so it needs the line totals as well.
+                    ComTotaisPorLinha(() => _relatorio = ComprimirImpressao.Comprimir(_relatorio));
+                }
 
                 return _relatorio;
             }
@@ -203,9 +247,11 @@
                 if (string.IsNullOrEmpty(nomeImpressora))
                     return;
 
-                _relatorio.CreateDocument();
-
-                ((IReport)_relatorio).Print(nomeImpressora);
+                ComTotaisPorLinha(() =>
+                {
+                    _relatorio.CreateDocument();
+                    ((IReport)_relatorio).Print(nomeImpressora);
+                });
             }
             catch (Exception ex)
             {
@@ -222,8 +268,11 @@
                 // Designer also clears the parameters and re-renders the report before it opens
                 // the designer.
                 _relatorio.Parameters.Clear();
-                _relatorio.CreateDocument();
-                ((XtraReport)_relatorio).ShowRibbonDesignerDialog();
+                ComTotaisPorLinha(() =>
+                {
+                    _relatorio.CreateDocument();
+                    ((XtraReport)_relatorio).ShowRibbonDesignerDialog();
+                });
             }
             catch (Exception ex)
             {
@@ -235,7 +284,8 @@
         {
             try
             {
-                ((IReport)_relatorio).ShowRibbonPreviewDialog();
+                // The line totals stay in place while the dialog is open, in case it renders again.
+                ComTotaisPorLinha(() => ((IReport)_relatorio).ShowRibbonPreviewDialog());
             }
             catch (Exception ex)
             {
